The table load checks are meant to take their expected values from the table sources. For lookups by array index they instead assume which record comes first: account level UID 1, hero 101 and stage 10101. Putting a new row at the top of any of those tables, then repacking, makes the checks fail although the load and the lookups are right. The expected first record should follow the sources, so that only a real mismatch between loaded tables and sources fails. The other checks must stay as strict as they are.

The checks that go through an array index each carry a hidden belief about the data. The account one reads ACCOUNT_EXP_LEVEL at index 0 and compares it with the cell of the row whose UID is 1, and its own comment admits that this holds only while UID 1 is the first record. The two UID lookups are worse in that respect: they compare index 0 of the hero table with the literal 101 and index 0 of the stage table with the literal 10101. Nothing in those lines asks the sources which record is first.

That is a fault in how the expectation is computed, not in the lookups. Adding a row at the top of a table is ordinary content work. Once the tables are repacked, index 0 rightly means the new row, while the checks still look for the old one. Whoever made the change then sees a failure that points at the load, and the only remedy is to correct a number by hand.

Take the hero table with a row of UID 100 placed above 101. After packing, the lookup at index 0 should give 100, but the present line expects 101 and fails. With the expectation taken from the first record of the source, it is 100 on both sides and passes. For the account table, suppose a row with UID 0 and level 0 goes above UID 1 with level 1. The present code parses the UID 1 cell and expects 1, while the lookup gives 0. Under the new lines the first UID is read as 0, its level cell is 0, and the two agree.

I want a small helper that returns the UID of the record at a given place in a source. Cell and RowCount already read the file and drop blank lines and lines starting with '#', each with its own copy of that filter. A third copy would be the easiest way for the helpers to drift apart on what counts as a record, so I move the reading into one method that returns the split rows, header first, and let all three use it. Cell still takes the column position from the header, still picks the first row whose first field equals the UID, and still throws on an unknown UID or column. RowCount is still the number of kept lines less the header.

I could simply guard the literals, asserting first that the source starts with 101 and so on. That would give a clearer failure, but still a failure for a legitimate table change, so it doesn't solve the problem. Dropping the index checks would lose coverage of a separate way into the tables. Asking the loaded tables for their own first UID and feeding that to Cell would make the account check lean on another lookup under test; reading the source keeps the expectation independent.

The place passed to the helper counts records from 0, like the array index, so the row array is read at that place plus one to step over the header. A source with only a header then has no element at 1 and throws, which is right: there is no first record to compare with. The UID is parsed with uint.Parse, as the neighbouring expectations already do, and the type matches the 101u and 10101u it replaces.

All this rests on array indexes following the order of rows in the source. The present comment about UID 1 being the first record points that way, and probably the packing and the loader keep that order, but it is worth checking in both. If the loader sorted by UID instead, the checks would still agree whenever the lowest UID stands first in the file.

What the checks must keep catching is a lookup that returns the wrong record. If index 0 of the hero table gave 102 while the source starts with 101, the comparison would fail as it does now. A bundle that was not repacked after a new first row went into the source also fails, because the packed table would still start with the old UID. The record count check on the stage table keeps its meaning, and the index arguments remain the literal 0.

@@ -1,7 +1,8 @@
 /*
  * Checks that the real packed table archive loads through TDB's private download callback and that
  * the static lookups return the values in the tab-separated table sources. Path helpers find the
- * data folder, read the bundle bytes and pull single cells or row counts from the sources. Load
+ * data folder, read the bundle bytes and pull single cells, row counts or the UID of the record at
+ * a given place from the sources. Load
  * wraps a table zip into an in-memory bundle, sets the private completion callback by reflection
  * and invokes DownloadCompleted, then returns the reported result. Zip builds a fresh archive or
  * edits a copy of an existing one, so a test can remove an entry before loading.
@@ -43,23 +44,40 @@
 		return asset.bytes;
 	}
 
+	// The rows of a table source split into fields: the header, then the records in file order.
+	static string[][] Rows(string table)
+	{
+		// Blank lines and lines starting with '#' are dropped, so the first line left is the
+		// header.
+		return File.ReadAllLines(Path.Combine(DataDir(), "tdb", table + ".txt"))
+			.Where(l => l.Length > 0 && l[0] != '#')
+			.Select(l => l.Split('\t'))
+			.ToArray();
+	}
+
 	// The cell of a table source: the row with that UID, the column with that header name.
 	static string Cell(string table, uint uid, string column)
 	{
-		// Blank lines and lines starting with '#' are dropped, so the first line left is the
-		// header; a header "UID\tNAME" makes Cell(t, 5, "NAME") return the second field of the row
-		// whose first field is "5".
-		string[] lines = File.ReadAllLines(Path.Combine(DataDir(), "tdb", table + ".txt")).Where(l => l.Length > 0 && l[0] != '#').ToArray();
-		int col = Array.IndexOf(lines[0].Split('\t'), column);
+		// A header "UID\tNAME" makes Cell(t, 5, "NAME") return the second field of the row whose
+		// first field is "5".
+		string[][] rows = Rows(table);
+		int col = Array.IndexOf(rows[0], column);
 		// First throws if no row has that UID, and an unknown column gives -1 from IndexOf, which
 		// throws when used as an index.
-		return lines.Skip(1).Select(l => l.Split('\t')).First(c => c[0] == uid.ToString())[col];
+		return rows.Skip(1).First(c => c[0] == uid.ToString())[col];
 	}
 
 	static int RowCount(string table)
 	{
 		// Subtracts the header, so a header and three data rows count as 3.
-		return File.ReadAllLines(Path.Combine(DataDir(), "tdb", table + ".txt")).Count(l => l.Length > 0 && l[0] != '#') - 1;
+		return Rows(table).Length - 1;
+	}
+
+	// The UID of the record at that place in a table source, counted from 0 like an array index.
+	static uint RecordUid(string table, int index)
+	{
+		// Steps over the header; a place past the last record throws.
+		return uint.Parse(Rows(table)[index + 1][0]);
 	}
 
 	// Runs TDB.DownloadCompleted over the given tdb zip, as the bundle load hands it over, and
@@ -108,10 +126,9 @@
 		// int, by UID and by array index
 		uint level5 = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Account, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Account_Account_Exp, 5, (uint)FieldAccountExp.FIELD.NEEDEXP);
 		Assert.Equal(uint.Parse(Cell("Account/Account_Exp", 5, "NEEDEXP")), level5);
-		// Array index 0 is compared with the UID 1 row, which holds only while UID 1 is the first
-		// record.
+		// Array index 0 is compared with the first record of the source, whatever its UID is.
 		uint firstLevel = TDB.GetColumnIntValueByArrayIndex(ClientTDBDefine.ClientTDBPath.Account, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Account_Account_Exp, 0, (uint)FieldAccountExp.FIELD.ACCOUNT_EXP_LEVEL);
-		Assert.Equal(uint.Parse(Cell("Account/Account_Exp", 1, "ACCOUNT_EXP_LEVEL")), firstLevel);
+		Assert.Equal(uint.Parse(Cell("Account/Account_Exp", RecordUid("Account/Account_Exp", 0), "ACCOUNT_EXP_LEVEL")), firstLevel);
 
 		// float
 		float hp = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Monster, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Monster_Monster_Stat, 3, (uint)FieldMonsterStat.FIELD.HIT_POINT);
@@ -124,8 +141,8 @@
 
 		// record count and UID by array index
 		Assert.Equal((uint)RowCount("Stage/Stage_Info"), TDB.GetRecordCount(ClientTDBDefine.ClientTDBPath.Stage, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Stage_Stage_Info));
-		Assert.Equal(101u, TDB.GetRecordUIDByArrayIndex(ClientTDBDefine.ClientTDBPath.Hero, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Hero_Hero, 0));
-		Assert.Equal(10101u, TDB.GetRecordUIDByArrayIndex(ClientTDBDefine.ClientTDBPath.Stage, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Stage_Stage_Info, 0));
+		Assert.Equal(RecordUid("Hero/Hero", 0), TDB.GetRecordUIDByArrayIndex(ClientTDBDefine.ClientTDBPath.Hero, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Hero_Hero, 0));
+		Assert.Equal(RecordUid("Stage/Stage_Info", 0), TDB.GetRecordUIDByArrayIndex(ClientTDBDefine.ClientTDBPath.Stage, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Stage_Stage_Info, 0));
 
 		// what login runs once the tables are in
 		ClientTableDataBaseDefine.AccountExp.CreateData();
